The link status goes stale. If the hostname, port or system type changes after a monitor and system are chosen, the control keeps the verdict it worked out for the old endpoint. New test results can also leave an outdated status when the selection itself does not move. The status should always describe the current endpoint and the current results.

The link command should also stop choosing a system of the wrong type when another reported system with the same host and port has the configured type. A wrong-type match stays acceptable only when nothing better exists.

The status this control shows is a judgement about two things at once: the system the user picked, and the endpoint given by Hostname, Port and SystemType. RefreshLinkStatus reads all of them. The three endpoint properties, however, are registered with a bare PropertyMetadata and no callback, so when one of them changes nothing in the control reacts. The verdict stays as it was until something else triggers a new one.

A concrete case: a used Generic system with GPS reception is reported at host radio1, port 5000, its type matches, and the control has Hostname radio1 and Port 5000. The status is Ok. Now the user edits the port to 5001. With the present registration the status remains Ok, although the comparison generic.Port != Port would be true if anyone ran it. With a callback on Port the same edit runs the check and gives Error_Endpoint at once.

The same gap probably matters during loading. Bindings deliver their values one after another, and if the selection is restored before Hostname arrives, the check compares against a null hostname. The later arrival of the real value then does not correct the result. Reacting to each endpoint property makes the final status independent of the order in which the inputs come in.

TestResults is a subtler variant. Its callback calls UpdateSystems and nothing more. That probably leads to a fresh status only if the selected tuple is actually replaced. If the merge keeps the existing tuple because the system is considered equal, the dependency property sees the same reference and raises no change, so a system that has become disabled in the new results could still be shown as fine. I therefore recompute the status explicitly after UpdateSystems.

Recomputing alone is not quite enough there. The check currently asks whether testResult.Systems contains SelectedSystem.Item1, and then reads Type, Used and the endpoint from the selected object itself. If System equality looks only at identity, which is likely but has to be checked, the selected object can be the one from an earlier result. So I look up the equal entry in the current result and run every check on that one. If equality compares all values, the lookup finds an object with the same content and nothing differs.

The absence case keeps its meaning. Contains returning false and FirstOrDefault returning null both say that the monitor no longer lists the system, because the selected item is not null on this path. I use the static Equals for the lookup, which tolerates null entries and is also how the link command's final selection compares systems.

The link command has its own weakness. It orders the reported systems by Used, takes the first whose host and port fit, and never looks at the type. The status check, by contrast, puts a type mismatch ahead of every endpoint or usage check. The command can thus choose a system that the status immediately rejects, even when a suitable one is in the same list.

Take two Generic systems reported at radio1 and 5000: the first has another type and Used true, the second has the configured type and Used false. Today the command takes the first and the status becomes Error_SystemTypeMismatch. With type as the leading criterion it takes the second, and the status becomes Warning_SystemDisabled, which tells the user what really has to be fixed.

I considered filtering on the type outright. That would turn a command that finds something today into one that finds nothing, and the result of finding nothing is the "none" entry. Ordering by type first and by Used second keeps the old fallback: if only a system of another type sits at the endpoint, it is still chosen and the mismatch is still reported. LINQ ordering is stable, so systems that tie on both criteria stay in reported order.

The endpoint rule exists twice, once as a tuple list inside the command and once as negated comparisons in the status check. Since this work rests on both agreeing, I want one private method that answers whether a system is reported at Hostname and Port. For a Generic system it compares both fields; for a CapMax system any entry of Tcs will do, with a missing port read as 50015. Any other kind of system never matches, just as the command leaves its list empty for them now.

One difference between the two copies must survive. When Tcs is null, the command finds no match, but the status check skips the endpoint test entirely. I keep the capMax.Tcs != null condition in the status branch in front of the shared check, so an unknown list does not suddenly become Error_Endpoint. An empty list behaves as before too: All on no entries is true and gives Error_Endpoint, and the negated Any gives the same.

The type comparison also moves into a small private method, because both the command and the status now need it. In the command it runs only on systems that have passed the endpoint check. Whether Convert accepts every reported type is something to confirm, though the present status check already calls it for whichever system gets selected.

I leave the order of the status checks alone, including the fact that Generic tests the endpoint before Used while CapMax does the reverse. I also keep hostname comparison case-sensitive, as it is in both places now; loosening that would be a separate decision. Changing SystemType only recomputes the status and does not touch the selection, since the stored choice should not move just because the endpoint's type is edited.

Tests should pin down that changing Hostname, Port and SystemType in turn moves an Ok status to Error_Endpoint, Error_Endpoint and Error_SystemTypeMismatch, and that restoring the value brings Ok back. Replacing TestResults with a dictionary in which the same system is unused should give Warning_SystemDisabled without a new selection. For the command, I would cover the two systems described above, the wrong-type fallback, and a CapMax entry without a port matched at 50015.

@@ -33,9 +33,14 @@
    public class BridgeControl : Control
    {
       #region properties
+      /// <summary>
+      /// SystemType, Hostname and Port describe the endpoint to link. A change to any of them
+      /// recomputes the status but leaves the selection alone.
+      /// </summary>
       public static readonly DependencyProperty SystemTypeProperty = DependencyProperty.Register(
          nameof(SystemType), typeof(SystemTypes), typeof(BridgeControl),
-         new PropertyMetadata());
+         new PropertyMetadata((DependencyObject o, DependencyPropertyChangedEventArgs args) =>
+            ((BridgeControl) o).RefreshLinkStatus()));
 
       public SystemTypes SystemType
       {
@@ -45,7 +50,8 @@
 
       public static readonly DependencyProperty HostnameProperty = DependencyProperty.Register(
          nameof(Hostname), typeof(string), typeof(BridgeControl),
-         new PropertyMetadata());
+         new PropertyMetadata((DependencyObject o, DependencyPropertyChangedEventArgs args) =>
+            ((BridgeControl) o).RefreshLinkStatus()));
 
       public string Hostname
       {
@@ -55,7 +61,8 @@
 
       public static readonly DependencyProperty PortProperty = DependencyProperty.Register(
          nameof(Port), typeof(int), typeof(BridgeControl),
-         new PropertyMetadata());
+         new PropertyMetadata((DependencyObject o, DependencyPropertyChangedEventArgs args) =>
+            ((BridgeControl) o).RefreshLinkStatus()));
 
       public int Port
       {
@@ -161,12 +168,17 @@
       }
 
       /// <summary>
-      /// A new results dictionary rebuilds Systems for the current monitor.
+      /// A new results dictionary rebuilds Systems for the current monitor. The status is then
+      /// recomputed even if the selection stays the same, because the reported details may differ.
       /// </summary>
       public static readonly DependencyProperty TestResultsProperty = DependencyProperty.Register(
          nameof(TestResults), typeof(Dictionary<ConfigHealthSystem, HealthClientTestResult>), typeof(BridgeControl),
          new PropertyMetadata((DependencyObject o, DependencyPropertyChangedEventArgs args) =>
-            ((BridgeControl) o).UpdateSystems()));
+         {
+            var sender = (BridgeControl) o;
+            sender.UpdateSystems();
+            sender.RefreshLinkStatus();
+         }));
 
       public Dictionary<ConfigHealthSystem, HealthClientTestResult> TestResults
       {
@@ -286,10 +298,10 @@
       #endregion
 
       /// <summary>
-      /// The execute part looks up the selected monitor's test result and orders its systems with
-      /// used ones first. It takes the first whose endpoint equals Hostname and Port, then selects
-      /// its tuple in Systems. Can-execute requires a real monitor with an entry in TestResults,
-      /// which keeps the dictionary indexer from failing.
+      /// The execute part looks up the selected monitor's test result and keeps the systems whose
+      /// endpoint equals Hostname and Port. Among those it prefers the configured SystemType, then
+      /// used ones, and selects the tuple of the first in Systems. Can-execute requires a real
+      /// monitor with an entry in TestResults, which keeps the dictionary indexer from failing.
       /// </summary>
       public ICommand LinkCmd { get; set; }
 
@@ -314,31 +326,13 @@
 
          LinkCmd = CommandHelper.Instance.NewCmd(o =>
             {
+               // A system of another type is only a last resort, since the status would report it
+               // as a type mismatch.
                var correspondingSys = TestResults[SelectedPm.Item1].Systems
-                  .OrderByDescending(x => x.Used)
-                  .FirstOrDefault(x =>
-                  {
-                     var tc = new List<(string, int)>();
-                     switch (x)
-                     {
-                        case CapMax capMax:
-                           // A CapMax system matches if any of its Tcs entries has this host and
-                           // port. A Tcs entry with no port counts as the default port 50015.
-                           if (capMax.Tcs != null)
-                              tc.AddRange(capMax.Tcs.Select(y => (y.Hostname, y.Port ?? 50015)));
-                           break;
-                        case Generic generic:
-                           tc.Add((generic.Hostname, generic.Port));
-                           break;
-                     }
-
-                     // System types other than CapMax and Generic leave tc empty, so they never
-                     // match.
-                     if (tc.Any(z => z.Item1 == Hostname && z.Item2 == Port))
-                        return true;
-
-                     return false;
-                  });
+                  .Where(x => MatchesEndpoint(x))
+                  .OrderByDescending(x => HasSystemType(x))
+                  .ThenByDescending(x => x.Used)
+                  .FirstOrDefault();
 
                // If no system matched, correspondingSys is null and this picks the "none" tuple,
                // whose Item1 is also null.
@@ -348,6 +342,37 @@
       }
 
       /// <summary>
+      /// Tells whether the given system is reported at Hostname and Port. LinkCmd and the status
+      /// share this rule, so both agree on what counts as the same endpoint.
+      /// </summary>
+      private bool MatchesEndpoint(System system)
+      {
+         switch (system)
+         {
+            case CapMax capMax:
+               // A CapMax system matches if any of its Tcs entries has this host and port. A Tcs
+               // entry with no port counts as the default port 50015.
+               return capMax.Tcs != null &&
+                      capMax.Tcs.Any(x => x.Hostname == Hostname && (x.Port ?? 50015) == Port);
+            case Generic generic:
+               return generic.Hostname == Hostname && generic.Port == Port;
+            default:
+               // System types other than CapMax and Generic have no known endpoint, so they never
+               // match.
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the given system is of the configured SystemType.
+      /// </summary>
+      private bool HasSystemType(System system)
+      {
+         return GALVETIX.Watch.Objects.Commands.Configuration.SystemTestResult.HealthClient.Extensions.Convert(system.Type) == SystemType;
+      }
+
+      /// <summary>
+      /// Runs on every change to a selection, to the endpoint or to TestResults.
       /// The checks run in a fixed order: selections present, test result present, system still
       /// listed, type match, then per-type details. The first failing check sets the status.
       /// </summary>
@@ -357,18 +382,21 @@
              SelectedSystem?.Item1 == null) LinkStatus = LinkStatus.Empty;
          else if (TestResults != null && TestResults.TryGetValue(SelectedPm.Item1, out var testResult))
          {
-            if (testResult.Systems.Contains(SelectedSystem.Item1))
+            // The selected entry may stem from an earlier test result, so the checks below read
+            // the equal system of the current one.
+            var reported = testResult.Systems.FirstOrDefault(x => Equals(x, SelectedSystem.Item1));
+            if (reported != null)
             {
                // A type mismatch is reported before any endpoint or usage check.
-               if (GALVETIX.Watch.Objects.Commands.Configuration.SystemTestResult.HealthClient.Extensions.Convert(SelectedSystem.Item1.Type) != SystemType)
+               if (!HasSystemType(reported))
                   LinkStatus = LinkStatus.Error_SystemTypeMismatch;
                else
-                  switch (SelectedSystem.Item1)
+                  switch (reported)
                   {
                      case Generic generic:
                         // For a Generic system, a wrong endpoint outranks a disabled system, which
                         // outranks missing GPS reception.
-                        if (generic.Hostname != Hostname || generic.Port != Port)
+                        if (!MatchesEndpoint(generic))
                            LinkStatus = LinkStatus.Error_Endpoint;
                         else if (!generic.Used)
                            LinkStatus = LinkStatus.Warning_SystemDisabled;
@@ -382,8 +410,7 @@
                      // are both used give Ok.
                      case CapMax capMax:
                         if (!capMax.Used) LinkStatus = LinkStatus.Warning_SystemDisabled;
-                        else if (capMax.Tcs != null && capMax.Tcs.All(x =>
-                                    x.Hostname != Hostname || (x.Port ?? 50015) != Port))
+                        else if (capMax.Tcs != null && !MatchesEndpoint(capMax))
                            LinkStatus = LinkStatus.Error_Endpoint;
                         else if (capMax.DataGws == null || capMax.DataGws.Count == 0 ||
                                  capMax.DataGws.Count < 2 && !capMax.DataGws[0].Used)
